When an exchange call to the central server keeps failing, the version 3 requests still sit through one more full pause after the last permitted attempt, and log that they will try again, before they finally throw. The pause between attempts is also wrong: it is cut down to whole seconds, so a configured wait under a second can vanish, and the logged delay ignores a wait the server asked for. Callers should get the failure as soon as no attempt remains, pauses should last as long as configured, and the log should state the real delay.

The trouble sits in the retry loop of DoRequest. After each attempt the code tests only whether ret is nonzero, and if so it logs that it will try again and starts sleeping. Whether another attempt is allowed is decided later, in the loop condition, where k is compared with maxcount. So the pause and the promise of a retry also happen after the attempt that turns out to be the last.

With maxcount 3 and retryWait 5000, a server that never answers, and no Wait from it, the present lines make three calls and sleep 5, 10 and 15 seconds after them. The last sleep is the longest, because the wait grows with k, and it buys nothing: when it ends, k is 3, the loop stops and the exception is thrown. The caller learns of the failure about 30 seconds in, not counting the time of the calls, when everything was known after 15.

The second fault is in the arithmetic. The wait is computed as k * retryWait / 1000 with integers, so anything below a full second is dropped. With retryWait 800 the first wait becomes 0 seconds and the second becomes 1, while the log line announces 800ms and 1600ms. A short configured pause is thus no pause at all before the second attempt, which is exactly when a struggling server would benefit from one.

The third fault is the log line itself. It always prints k * retryWait, even though the reply may carry a ReturnVal/Wait that has replaced the computed wait. If the server answers the first attempt with a nonzero code and a Wait of 60, the code sleeps for a minute but reports 5000ms under the settings above. Anyone reading the log to understand a slow exchange is misled.

All three come from the same confusion about what the wait is and when it applies, so I want to settle them together. I keep the wait in milliseconds from the start, as a long computed from (long)k * retryWait, and use that one value both for the log and for the pause. The unit then matches the setting, and nothing is rounded away. The long also keeps a large product from overflowing.

The server's Wait has to remain in seconds, because that is how the present loop spends it: one sleep of 1000 milliseconds per unit. Changing its meaning would alter what the server can rely on. I therefore read it as an int and multiply by 1000L. The old form handed the computed wait in as the fallback, which no longer works when the two have different units, so I need a fallback that says the value is absent.

For that fallback I use int.MinValue rather than 0 or -1. A Wait of 0 is a legitimate request to retry at once, and today it causes no sleep, so it must not be mistaken for a missing value. A negative Wait also causes no sleep today, since l < wait is false from the start; raising it to 0 with Math.Max keeps that result and stops the log from printing a negative delay.

The pause after the last attempt goes away by asking for k < maxcount in the same test that looks at ret. That mirrors the condition that ends the loop, so the log line promising a retry no longer appears once the attempts are used up. The final message about giving up still gives the code, and the throw below it still carries the last ret and retText. With a maxcount of 0 or 1 there is one attempt and no pause.

An alternative would be to break out of the loop from inside, but that would spread the stopping rule over more places than the existing while condition. Another would be to round the old division up to whole seconds, which is a smaller change, yet it would turn 800 into 1000 and still leave the log and the sleep disagreeing. Working in milliseconds is the more honest repair, and a retryWait of 5000 still gives 5 and 10 second pauses between attempts.

The sleep must remain interruptible. The present loop polls doTerminate before each second, and I keep that, only shortening the last slice to whatever is left. For 1600 milliseconds that means one slice of 1000 and one of 600. I put this in a small private method, PauseBeforeRetry, so the slicing does not clutter the retry loop. If doTerminate turns true, the pause ends at the next poll and the loop condition stops further attempts, as it does now.

There is one consequence to accept openly: a server Wait that arrives with the final reply is no longer slept through before the exception is thrown. The wait belongs to a retry, and no retry follows within this call. The exchange code passes its own DoTerminate to GetChanges and probably decides itself when to start the next round, but it is worth checking that it does not lean on the final sleep to keep its rounds apart.

A test should pin down the timing through GetChanges with an unreachable address and a doTerminate that always returns false. With three attempts and a retryWait of 800, the pauses should add up to 2400 milliseconds, and the call should end in WSClientException with code -9. Another case should have the server answer with a nonzero code and a Wait, and check that the pause follows it in seconds and that the log gives the same length in milliseconds. A Wait of 0 should lead straight to the next attempt, and a doTerminate that turns true during a long pause should end it within about a second.

@@ -300,9 +300,10 @@
         /// <summary>
         /// Retry engine for the version 3 calls. Each attempt passes the same zipped request to
         /// requestfunc under the exchange proxy's lock, then unzips the reply and reads ReturnVal.
-        /// A nonzero code or any exception counts as a failure and is followed by a wait. The loop
-        /// stops on success, after maxcount attempts, or once doTerminate returns true, and any
-        /// failure still standing at the end is thrown as WSClientException.
+        /// A nonzero code or any exception counts as a failure, and a wait follows it only when
+        /// another attempt remains. The loop stops on success, after maxcount attempts, or once
+        /// doTerminate returns true, and any failure still standing at the end is thrown as
+        /// WSClientException.
         /// </summary>
         static XmlDocument DoRequest(XmlDocument requestdoc, Func<XmlDocument, XmlNode> requestfunc, Func<bool> doTerminate)
         {
@@ -323,9 +324,10 @@
                 // k is raised before the wait is computed, so the first attempt already uses k =
                 // 1.
                 k++;
-                // Default wait in whole seconds grows linearly with the attempt, e.g. retryWait
-                // 5000 gives 5 s, 10 s, 15 s. The server may override it through ReturnVal/Wait.
-                int wait = k * retryWait / 1000;
+                // Default wait in milliseconds grows linearly with the attempt, e.g. retryWait
+                // 800 gives 800 ms after the first attempt and 1600 ms after the second. The
+                // server may override it through ReturnVal/Wait.
+                long wait = (long)k * retryWait;
                 try
                 {
                     XmlNode x;
@@ -343,28 +345,25 @@
                     retText = XmlUtil.Value(responseelement, "ReturnVal/ReturnText", "");
                     // A Wait value in the reply replaces the computed wait for this attempt only;
                     // wait is declared inside the loop, so the next attempt computes it again from
-                    // k.
-                    wait = XmlUtil.Value(responseelement, "ReturnVal/Wait", wait);
+                    // k. The server gives it in whole seconds, and int.MinValue marks a reply
+                    // without one, because 0 is a valid request to try again at once.
+                    int serverWait = XmlUtil.Value(responseelement, "ReturnVal/Wait", int.MinValue);
+                    if (int.MinValue != serverWait)
+                    {
+                        wait = Math.Max(0, serverWait) * 1000L;
+                    }
                 }
                 catch (Exception e) { ret = -9; retText = e.Message; }
 
-                // The pause runs after the final failed attempt too, because this test ignores k.
+                // The pause is skipped after the last attempt, since no retry follows it.
                 // Example with maxcount 3, retryWait 5000 and no Wait from the server: the service
-                // is called three times with pauses of 5, 10 and 15 seconds after the calls, and
-                // the method throws about 30 seconds in, or sooner if doTerminate turns true.
-                if (0 != ret)
-                {
-                    // The logged delay is k*retryWait ms, which can differ from the real wait
-                    // when the server sent its own Wait value.
-                    doTryLog("Kommunikation med centralserver fejlede med kode=" + ret.ToString() + ". Prøver igen om " + (k * retryWait).ToString() + "ms.", LogSeverity.Info);
-                    int l = 0;
-                    // Sleeping one second at a time and polling doTerminate before each second
-                    // lets a shutdown cut a long wait short within about a second.
-                    while (!doTerminate() && l < wait)
-                    {
-                        l++;
-                        System.Threading.Thread.Sleep(1000);
-                    }
+                // is called three times with pauses of 5 and 10 seconds between the calls, and
+                // the method throws about 15 seconds in, or sooner if doTerminate turns true.
+                if (0 != ret && k < maxcount)
+                {
+                    // The logged delay is the one used below, also when the server chose it.
+                    doTryLog("Kommunikation med centralserver fejlede med kode=" + ret.ToString() + ". Prøver igen om " + wait.ToString() + "ms.", LogSeverity.Info);
+                    PauseBeforeRetry(wait, doTerminate);
                 }
             } while (!doTerminate() && 0 != ret && k < maxcount);
 
@@ -374,6 +373,23 @@
                 throw new WSClientException(ret, retText);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Sleeps for the given number of milliseconds, or until doTerminate returns true.
+        /// </summary>
+        static void PauseBeforeRetry(long milliseconds, Func<bool> doTerminate)
+        {
+            long waited = 0;
+            // Sleeping at most one second at a time and polling doTerminate before each slice
+            // lets a shutdown cut a long wait short within about a second. The last slice is
+            // only as long as what remains.
+            while (!doTerminate() && waited < milliseconds)
+            {
+                int slice = (int)Math.Min(1000L, milliseconds - waited);
+                System.Threading.Thread.Sleep(slice);
+                waited += slice;
+            }
         }
         #endregion
 
